The profile window treats its five girlfriend fields unevenly. When occupation or birthday is still locked, the label shows "???", its shipin marker turns on and tapping the field unlocks it. Locked hobby, height/weight and measurements only fire the unlock request. Their labels and markers keep whatever they showed before, and nothing can be tapped. All five fields should get the same locked look and the same tap-to-unlock behaviour. A missing tap target under the Info panel should only skip that binding and must not stop the profile from filling.

ChangeGirlinfo finds the TGFInfo row whose Id equals GirlID. For each of the five profile strings it works out whether the text carries the "a" marker. A marked field looks up its flag in the dictionary from PlayerInfoModel. A non-zero flag shows the text with every lowercase "a" stripped and hides the matching shipin object. An unmarked field always shows the stripped text and hides its shipin. These two paths are written out five times with the same shape.

The five copies differ where the flag is zero. For "occupation" and "birthday" the else branch calls OnShowinfo with the key and binds the Info child of that name to OnShowinfo. It then sets the label to "???" and activates shipin1 or shipin2. For "hobby", "heightandweight" and "BWH" the else branch only calls OnShowinfo. Hobbytext, HeightWeighttext and BWHtext keep whatever they held, which on first open is probably the prefab's placeholder text. shipin3, shipin4 and shipin5 stay as they were. No tap target is bound. The comments in those three branches already describe the difference, so this is a known difference.

I want all five fields to behave like occupation and birthday. Patching three more else branches by hand would leave five near-identical blocks of about twenty lines each, and the next person would have to keep them in step. I prefer one private helper that takes everything that varies between the fields. That is the dictionary, the marker bool, the key, the text shown when marked and unlocked, the text shown when unmarked, the label and the shipin object. Each of the five blocks becomes a single call, and the locked branch exists only once, so the three lagging fields cannot drift again.

The one real irregularity is hobby. Its marked branch displays the Hobby column, but its unmarked branch displays the Interest column. That is why the helper takes two separate texts and doesn't derive both from one string. For the other four fields the call passes the same string twice. The strings are occuStr, BirthdayStr, HeightWeightStr and BWHStr, which are already read from the row and are the same values the old blocks read from TGFInfoJSonList[i]. I keep the comment about Interest next to the hobby call, where it still explains the oddity.

The old order of steps in the locked branch must survive exactly. OnShowinfo runs first. It stores the key in nameinfo, and ShowAdSucc then sets the flag to 1 in the model's dictionary and sends all five flags to the server. After that the Info child is bound, the label becomes "???" and the shipin turns on. The comment about the field being unlocked at once, while the label still reads "???" until ChangeGirlinfo runs again, stays true. I move it into the helper.

The tap target is where the new behaviour could hurt. Today Info.transform.Find(key).gameObject throws when the child is missing, and the comment says so. Applying that to hobby, heightandweight and BWH would make the whole refresh fail if the prefab lacks those three children. I can't be sure it has them; it probably does not for at least some of them, since they were never bound. So the helper looks the child up, and binds only when Find returns something.

This also changes occupation and birthday slightly. A missing child there now skips the binding and no longer throws partway through ChangeGirlinfo. That is the outcome the task asks for, so I state it and update the comment instead of keeping the exception for two fields only. The label and shipin are still set whether or not a target exists, so the locked look never depends on the prefab.

Take an example row whose Hobby is "aCooking", with no "hobby" key in the dictionary, so TryGetValue leaves 0. Today the hobby branch sends the unlock through OnShowinfo, and Hobbytext and shipin3 are not touched. With the helper, OnShowinfo still runs and the flag becomes 1. Hobbytext then reads "???", shipin3 is active, and a "hobby" child of Info, if present, now unlocks on tap. When "ReflashData" or "GFUpgrade" fires and ChangeGirlinfo runs again, the flag is 1 and Hobbytext shows "aCooking" with lowercase "a" removed, which is "Cooking". shipin3 is then hidden. That second pass is identical under the old and new code.

A second example: Occupation is "aNurse" and the "occupation" flag is already 1. Old and new code both show "Nurse" and hide shipin1. An unmarked Occupation such as "Doctor" also shows "Doctor" with shipin1 hidden in both versions. The unmarked and unlocked paths are byte-for-byte the same text operations as before. Only the locked path for the last three fields gains visible output.

Some details carry over unchanged. Five bools are computed from ToLower().Contains, while the displayed text only strips lowercase "a". That comment stays valid because the helper uses the same Replace("a", ""). TryGetValue still treats a missing key as locked. The flag keys "occupation", "birthday", "hobby", "heightandweight" and "BWH" stay as they are, because ShowAdSucc reads the same keys and sends them to the server. The dictionary layout and the request are untouched.

Binding is a little untidy. The old occupation branch rebinds the Info child on every ChangeGirlinfo pass that finds a zero flag, and the helper now does the same for all five. Whether BindButtonClick replaces or stacks listeners is up to UIUtility. In practice the flag becomes 1 right away, so the locked branch for a given key should run only once per session per field. I leave that as it is, because changing how binding works is outside this task.

One more consequence: the helper reads the plain text argument eagerly. For hobby that means Interest is read from the row even when the field is marked, but it is only used in the unmarked branch. Reading a field has no side effect, and Replace is still called only on the branch that displays it. So a null Interest behaves exactly as before, throwing only when it is actually shown.

Beyond ChangeGirlinfo, only the file's header comment needs care. It describes the zero-flag path only as routing through ShowAdSucc. I extend it to say that every locked field shows "???", turns on its marker and binds its Info child when one exists. Nothing a caller reaches changes. The window is still shown with UIManager.Instance.Show<PlayerInfoView>() and named by typeof, and no public member is renamed or removed.

A test should cover each key with a zero flag and a marked string. It should check that the label reads "???", the matching shipin is active, and the dictionary now holds 1 for that key. It should run the same with the Info child removed, to confirm there is no exception and the label and marker are still set. With the flag at 1 it should check that the marker-stripped text is shown and the shipin is hidden. For an unmarked hobby it should confirm that Hobbytext shows the Interest column with lowercase "a" removed.

@@ -6,7 +6,8 @@
  * fills five profile fields from the TGFInfo table row matching GirlID. A field whose table text
  * contains "a" stays hidden until its flag in PlayerInfoModel's dictionary is non-zero. For a zero
  * flag, OnShowinfo routes through ShowAdSucc, which sets the flag to 1 and sends all five flags to
- * the server.
+ * the server. All five fields treat a zero flag the same way: the label shows "???", its shipin
+ * marker turns on and the child of Info named like the key, when present, is bound to OnShowinfo.
  */
 using System;
 using System.Collections.Generic;
@@ -206,133 +207,62 @@
                 bool heightandweight = HeightWeightStr.ToLower().Contains(matching.ToLower());
                 bool BWH = BWHStr.ToLower().Contains(matching.ToLower());
 
-                if (occupation)
+                ShowProfileField(playerinfo, occupation, "occupation", occuStr, occuStr, occupationtext, shipin1);
+
+                ShowProfileField(playerinfo, birthday, "birthday", BirthdayStr, BirthdayStr, Birthdaytext, shipin2);
+
+                //爱好
+                // Without the marker, the hobby label is filled from the Interest column
+                // instead of Hobby.
+                ShowProfileField(playerinfo, hobby, "hobby", HobbyStr, TGFInfoJSonList[i].Interest, Hobbytext, shipin3);
+
+                ShowProfileField(playerinfo, heightandweight, "heightandweight", HeightWeightStr, HeightWeightStr, HeightWeighttext, shipin4);
+
+                ShowProfileField(playerinfo, BWH, "BWH", BWHStr, BWHStr, BWHtext, shipin5);
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Fills one profile field. A marked field shows markedText once its flag is non-zero and the
+    /// locked look otherwise; an unmarked field always shows plainText. Both texts lose every
+    /// lowercase "a".
+    /// </summary>
+    private void ShowProfileField(Dictionary<string, long> playerinfo, bool marked, string key, string markedText, string plainText, TextMeshProUGUI label, GameObject shipin)
+    {
+        if (marked)
+        {
+            long states;
+            playerinfo.TryGetValue(key, out states);
+
+            if (states != 0)
+            {
+                label.text = markedText.Replace("a", "");
+                shipin.SetActive(false);
+            }
+            else
+            {
+                // A locked field is unlocked at once: OnShowinfo sets the flag through
+                // ShowAdSucc and sends it, but the text still shows "???" until
+                // ChangeGirlinfo runs again.
+                OnShowinfo(key);
+                // The tap target is the child of Info named exactly like the key; when it is
+                // missing the binding is skipped and the field still shows as locked.
+                Transform infoBtn = Info.transform.Find(key);
+                if (infoBtn != null)
                 {
-                    long occupationStates;
-                    playerinfo.TryGetValue("occupation", out occupationStates);
-
-                    if(occupationStates != 0)
-                    {
-                        occupationtext.text = TGFInfoJSonList[i].Occupation.Replace("a", "");
-                        shipin1.SetActive(false);
-                    }
-                    else
-                    {
-                        // A locked field is unlocked at once: OnShowinfo sets the flag through
-                        // ShowAdSucc and sends it, but the text still shows "???" until
-                        // ChangeGirlinfo runs again.
-                        OnShowinfo("occupation");
-                        // Info needs a child named exactly like the key; Transform.Find returns
-                        // null otherwise and the gameObject access fails.
-                        UIUtility.BindButtonClick(Info.transform.Find("occupation").gameObject, OnShowinfo, "occupation");
-                        occupationtext.text = "???";
-                        shipin1.SetActive(true);
-                    }
-
+                    UIUtility.BindButtonClick(infoBtn.gameObject, OnShowinfo, key);
                 }
-                else
-                {
-                    occupationtext.text = TGFInfoJSonList[i].Occupation.Replace("a", "");
-                    shipin1.SetActive(false);
-                }
-
-                if (birthday)
-                {
-                    long birthdayStates;
-                    playerinfo.TryGetValue("birthday", out birthdayStates);
-
-                    if (birthdayStates != 0)
-                    {
-                        Birthdaytext.text = TGFInfoJSonList[i].Birthday.Replace("a", "");
-                        shipin2.SetActive(false);
-                    }
-                    else
-                    {
-                        OnShowinfo("birthday");
-                        UIUtility.BindButtonClick(Info.transform.Find("birthday").gameObject, OnShowinfo, "birthday");
-                        Birthdaytext.text = "???";
-                        shipin2.SetActive(true);
-                    }
-                }
-                else
-                {
-                    Birthdaytext.text = TGFInfoJSonList[i].Birthday.Replace("a", "");
-                    shipin2.SetActive(false);
-                }
-
-                //爱好
-                if (hobby)
-                {
-                    long hobbyStates;
-                    playerinfo.TryGetValue("hobby", out hobbyStates);
-
-                    if (hobbyStates != 0)
-                    {
-                        Hobbytext.text = TGFInfoJSonList[i].Hobby.Replace("a", "");
-                        shipin3.SetActive(false);
-                    }
-                    else
-                    {
-                        // Unlike occupation and birthday, a locked hobby only triggers the unlock;
-                        // its text and shipin3 are left untouched.
-                        OnShowinfo("hobby");
-                    }
-
-                }
-                else
-                {
-                    // Without the marker, the hobby label is filled from the Interest column
-                    // instead of Hobby.
-                    Hobbytext.text = TGFInfoJSonList[i].Interest.Replace("a", "");
-                    shipin3.SetActive(false);
-                }
-
-                if (heightandweight)
-                {
-                    long heightandweightStates;
-                    playerinfo.TryGetValue("heightandweight", out heightandweightStates);
-                    if (heightandweightStates != 0)
-                    {
-                        HeightWeighttext.text = TGFInfoJSonList[i].HeightWeight.Replace("a", "");
-                        shipin4.SetActive(false);
-                    }
-                    else
-                    {
-                        // Like the hobby branch, a locked height and weight only triggers the
-                        // unlock and leaves the text and shipin4 as they were.
-                        OnShowinfo("heightandweight");
-                    }
-                }
-                else
-                {
-                    HeightWeighttext.text = TGFInfoJSonList[i].HeightWeight.Replace("a", "");
-                    shipin4.SetActive(false);
-                }
-
-                if (BWH)
-                {
-                    long BWHStates;
-                    playerinfo.TryGetValue("BWH", out BWHStates);
-                    if (BWHStates != 0)
-                    {
-                        BWHtext.text = TGFInfoJSonList[i].Bust.Replace("a", "");
-                        shipin5.SetActive(false);
-                    }
-                    else
-                    {
-                        // Same pattern for "BWH": the unlock request is sent, but BWHtext and
-                        // shipin5 are not changed here.
-                        OnShowinfo("BWH");
-                    }
-                }
-                else
-                {
-                    BWHtext.text = TGFInfoJSonList[i].Bust.Replace("a", "");
-                    shipin5.SetActive(false);
-                }
-            }
-        }
-        
+                label.text = "???";
+                shipin.SetActive(true);
+            }
+        }
+        else
+        {
+            label.text = plainText.Replace("a", "");
+            shipin.SetActive(false);
+        }
     }
 
     public void OnShowinfo(string Btnname)
